Calling Start on the tutorial processor a second time does not give a fresh tutorial. After a finished run, a new window opens and closes at once, because the old position is kept. During a run, a second window appears beside the first, which is never closed, and one click on the highlighted control can count twice and skip an instruction. Start should always abandon whatever run is in progress, close its window, stop reacting to its control and begin at the first step. One click must complete exactly one step. A first Start should behave as today.

Start does nothing except call InitializeTutorial, and that method builds the step list, creates a window and shows the current step. It assumes that nothing came before it. The processor does carry state from one call to the next, though: currentStepIndex, the click handler on the current target, the retry timer and the window reference. None of these is put back when Start runs again, so the second run inherits the leftovers of the first.

The clearest case is a finished tutorial. The summary on currentStepIndex says that reaching steps.Count ends the tutorial, and the index is set to zero only by its field initialiser. Take a list of three entries as an example. After the last click the index is 3. Start is called, a new window is shown, the index is still 3, and the completion branch closes that window straight away. The user who wants to see the tutorial again gets a flicker. With the index back at 0, the same call shows the first entry, the one for NewProjectButton on StartPage.

The case in the middle of a run is worse, because it damages the run that follows. Suppose the first step is waiting for its click and Start is called again. The index is 0 both times, so the same step is set up twice and HandleStepCompleted is attached to the target's Click twice. One click then invokes the handler twice. The first call moves the index from 0 to 1 and the second from 1 to 2, so the second instruction is passed over without the user ever acting on it. With a single subscription the same click takes the index from 0 to 1 and stops there.

The window suffers as well. InitializeTutorial assigns a new TutorialWindow over the old reference, and from then on nothing in the processor can reach the first one. It stays on screen with a stale instruction until the user closes it by hand. The retry timer is another leftover: if a one-second retry is pending when Start is called and the parent has meanwhile become available, the new run attaches its handler at once, and the late tick would probably set up the same step again, which leads back to the double subscription.

I want one place that clears all of this, and it belongs at the top of InitializeTutorial, before the new window is created. DiscardPreviousRun stops the timer, detaches the handler, sets the index to 0 and closes the old window. On a first Start every one of those actions has nothing to act on: the timer is not running, no target is held, the index is already 0 and there is no window. The first run therefore goes through the same sequence as now.

I consider resetting the index at the end of the tutorial instead, in the completion branch. That repairs the replay after a finished run, but it does nothing for a second Start halfway through, where the duplicate handler and the orphaned window come from. I also consider making Start ignore the call while a run is active. That avoids the duplicates, but a user who closes the tutorial window early would be stuck with a run that still counts as active, and Start would refuse to bring the window back. Beginning again is the more useful meaning, and it is what the name suggests.

Detaching the handler needs some care. HandleStepCompleted removes itself from currentControl, which is only right as long as currentControl is still the object that was subscribed. That is not certain. CurrentControl has a public setter, and a repeated lookup through GetTutorialTarget may return a different wrapper for the same control. In that case the handler would be taken off an object that never had it, while the real one keeps it. So I keep the subscribed target in a field of its own, subscribedTarget, and always detach from that.

With that field in place, subscribing and unsubscribing become a small pair. SubscribeToTarget first releases any earlier target and then attaches, so the processor holds one subscription at most, whatever path leads there. UnsubscribeFromTarget does nothing when no target is held. HandleStepCompleted calls it before it advances the index, which keeps the present order: the handler goes first, then the next step is shown.

The window gets similar treatment. CloseTutorialWindow closes it and clears the reference, and both the completion branch and the restart use it. After a normal finish a later Start has no old window to close. If the user has closed the window during a run, the reference is still set and Close is called on a closed window. The completion branch can already do that today, and for ordinary windows a repeated Close is harmless; whether TutorialWindow does something special on closing still has to be checked. I do not reuse the old window for the new run, since a closed window generally cannot be shown again.

There is one behaviour that a caller could notice beyond the repairs. Today a second Start in the middle of a run opens its window at the step already reached, so it acts as a kind of resume. Afterwards it goes back to the first step. I think the present effect is accidental, because it comes together with a leaked window and a duplicate handler, but the summary on Start should state the new meaning plainly. I leave CurrentControl alone on a restart; it keeps its last value until the first step's target is looked up, as it does now.

A test should use a fake target that counts the subscribers of Click, handed out by a fake context. After two calls to Start the count should be 1, and after one raised Click it should be 0, with CurrentControl pointing to the second entry's target rather than the third's. A second test should finish the whole list, call Start and expect the first target to be subscribed again. Because the processor creates TutorialWindow itself, such tests probably need a user interface thread.

Two more cases are worth pinning. One gives the context a new wrapper object on every lookup, calls Start twice and checks that the first wrapper has no subscribers left. The other lets the first lookup of the parent fail, makes the parent available, calls Start again and waits longer than a second, after which the count should still be 1. Together these cover the index, the handler and the timer; the closing of the old window is easiest to confirm by hand.

@@ -29,8 +29,14 @@
 
         /// <summary>
         /// Index into steps of the step being shown; reaching steps.Count ends the tutorial.
+        /// Start puts it back to zero.
         /// </summary>
         private int currentStepIndex = 0;
+        /// <summary>
+        /// Target whose Click carries HandleStepCompleted, or null when none does. Kept apart from
+        /// CurrentControl, which callers can replace.
+        /// </summary>
+        private ITutorialTarget subscribedTarget;
         /// <summary>
         /// Drives the one-second retry used while a step's parent context is not yet available.
         /// </summary>
@@ -40,13 +46,30 @@
             timer.Interval = 1000;
             timer.Tick += Timer_Tick;
         }
+        /// <summary>
+        /// Shows the tutorial from its first step. A run that is still in progress is abandoned and
+        /// its window closed.
+        /// </summary>
         public void Start()
         { 
             InitializeTutorial();
            
         }
+        /// <summary>
+        /// Clears whatever an earlier run left behind. Has nothing to do on the first Start.
+        /// </summary>
+        private void DiscardPreviousRun()
+        {
+            // A retry still pending from the old run would set up a step of the new run twice.
+            timer.Stop();
+            UnsubscribeFromTarget();
+            currentStepIndex = 0;
+            CloseTutorialWindow();
+        }
         private void InitializeTutorial()
         {
+            DiscardPreviousRun();
+
             // Each entry names the parent context, then the target within it, then the text shown.
             this.steps = new List<TutorialStep>
             {
@@ -72,9 +95,9 @@
                     currentControl = parentTarget.GetTutorialTarget(step.TargetControl); 
                     if (currentControl != null)
                     {
-                        // The handler is removed again in HandleStepCompleted, so a target is
-                        // subscribed only while its step is current.
-                        currentControl.Click += HandleStepCompleted;
+                        // The handler is removed again in HandleStepCompleted or by the next Start,
+                        // so a target is subscribed only while its step is current.
+                        SubscribeToTarget(currentControl);
                     }
                     // Show tutorial window near the target control
                     tutorialWindow.SetInstruction(step.Instruction);
@@ -91,7 +114,7 @@
             else
             {
                 // Tutorial is complete
-                tutorialWindow.Close();
+                CloseTutorialWindow();
             }
         }
         private void TryAgainLater()
@@ -108,10 +131,37 @@
             ShowCurrentStep();
         }
 
+        private void SubscribeToTarget(ITutorialTarget target)
+        {
+            // One click must complete exactly one step, so there is never more than one subscription.
+            UnsubscribeFromTarget();
+            target.Click += HandleStepCompleted;
+            subscribedTarget = target;
+        }
+
+        private void UnsubscribeFromTarget()
+        {
+            if (subscribedTarget != null)
+            {
+                subscribedTarget.Click -= HandleStepCompleted;
+                subscribedTarget = null;
+            }
+        }
+
+        private void CloseTutorialWindow()
+        {
+            if (tutorialWindow != null)
+            {
+                tutorialWindow.Close();
+                // A closed window is not shown again; the next Start creates a new one.
+                tutorialWindow = null;
+            }
+        }
+
         private void HandleStepCompleted(object sender, EventArgs e)
         {
             // Remove event handler and move to the next step
-            currentControl.Click -= HandleStepCompleted;
+            UnsubscribeFromTarget();
             currentStepIndex++;
             ShowCurrentStep();
         }
